Searching sales by staff name sends the name with a declared length equal to however many characters were typed. Every distinct length looks like a new query to the server, which compiles and caches a separate plan each time. On a search that runs often, this fills the plan cache and adds compile time to ordinary calls. The search should send one stable parameter shape for ordinary names and return exactly the same sales as today. Registering a sale should also stop turning the returned code into text only to parse it back into a number.

The name search in GetAllFromVentaByNombPers adds its only parameter with command.Parameters.AddWithValue("nomb_pers", nomb_pers). For a string, AddWithValue infers NVarChar and sets the declared size from the value's length. The server then receives a parameterised call whose declaration changes with the input. "Ana" goes out as nvarchar(3) and "Carlos" as nvarchar(6). To the plan cache these are two different statements, so each new length costs a compile and leaves another cached plan behind. A lookup that probably runs every time someone filters the sales list is exactly where that repeats.

The standard remedy is to declare the parameter's type and size myself and give the size a fixed value. NVarChar keeps the type AddWithValue already infers, so the comparison the procedure does on the server is unchanged. 4000 is the largest size NVarChar allows before it has to become max, so any realistic name fits without truncation. A value longer than that would be cut short if I left the size at 4000, so that case gets size -1, which means nvarchar(max). AddWithValue would also have moved to max for such a value. A null name keeps Value as null, exactly as AddWithValue sets it today, so whatever happens now for a null argument still happens.

I put this in a small private static helper next to SelectObjectFactory, not inline in the one method. The rule about 4000 and -1 is easier to read and test in one place, and other string lookups added to this class later can use it too. The limit gets a named constant beside the detalleDAL field rather than a bare 4000 inside a conditional. The helper takes SqlCommand because CreateSelectCommand's result is already passed where a SqlCommand is expected, and Parameters.Add(name, SqlDbType) is on that type.

I leave the date search alone. AddWithValue with a DateTime always infers SqlDbType.DateTime with no length, so its declaration is already stable and spelling it out would gain nothing. I also do not touch the AddInParameter calls in RegistrarVenta. How that base helper types its parameters is probably decided elsewhere, and this task is about the search path.

The second spot is the read-back in RegistrarVenta. The InputOutput parameter is seeded from venta.Id, an int, so after execution SqlClient most likely hands back a boxed Int32. The current line calls ToString on it, allocating a string such as "125", and then int.Parse reads that string back to 125. That is one allocation and one parse per sale written. The new line checks whether the value is a boxed int and unboxes it directly. Anything else, including DBNull, still goes through int.Parse(codigo.ToString()). A DBNull therefore still becomes an empty string and still throws the same FormatException, so the existing comment about that case stays true. I reword it to describe both branches. The ordering requirement is kept: the Id is assigned after ExecuteCommand and before detalleDAL.RegistrarDetalle.

With the new lines, a search for "Ana" and one for "Carlos" both declare nomb_pers as nvarchar(4000) and carry the same values as before, so they share one plan and return the same rows. A 5000-character string is declared as nvarchar(max) and sent whole. For registration, an output value of boxed 125 gives venta.Id = 125 either way, but without the string round trip.

Nothing a caller depends on changes shape. VentaBL calls GetAllFromVentaByNombPers(nomb_pers) and RegistrarVenta(venta) as it does now, and the method signatures, result lists and exceptions are the same. The parameter name stays "nomb_pers", so the stored procedure binds it the same way.

A test should pin down the declared size the helper produces. It should be 4000 for an empty string, a short name and a 4000-character string, and -1 for a 4001-character string. The value should always be passed through unchanged, including null. For registration, a round trip through the database should still give back a positive Id, and the detail lines should be stored under it. Reading them back with CargarDetalle on a fresh VentaDataAccess should return the lines that were written.

@@ -20,6 +20,12 @@
         /// carries its own detail accessor.
         /// </summary>
         IDetalleVentaDataAccess detalleDAL;
+
+        /// <summary>
+        /// Largest non-max NVarChar size; string parameters are declared with it so the server
+        /// sees the same declaration regardless of the value's length.
+        /// </summary>
+        private const int MaxNVarCharSize = 4000;
 
         public VentaDataAccess()
         {
@@ -46,9 +52,10 @@
             AddInParameter(command, "Total", venta.Total);
             ExecuteCommand(command);
             // Must run after ExecuteCommand and before the detail call, because the lines are
-            // stored under venta.Id. If the returned value is DBNull, its ToString is empty and
-            // int.Parse throws.
-            venta.Id = int.Parse(p.Value.ToString());
+            // stored under venta.Id. A boxed int is unboxed directly; anything else still goes
+            // through ToString and int.Parse, so a DBNull value gives an empty string and throws.
+            var codigo = p.Value;
+            venta.Id = codigo is int ? (int)codigo : int.Parse(codigo.ToString());
             detalleDAL.RegistrarDetalle(venta.Detalle, venta.Id);
         }
         public void ActualizarStock(int id_producto, int cantidad)
@@ -90,6 +97,17 @@
             }
             return ventas;
         }
+        /// <summary>
+        /// Adds an NVarChar parameter with a fixed declared size so every call with an ordinary
+        /// value sends the same declaration and the server can reuse one cached plan. Values longer
+        /// than MaxNVarCharSize are declared as nvarchar(max) so they are not truncated.
+        /// </summary>
+        private static void AddNVarCharParameter(SqlCommand command, string name, string value)
+        {
+            var parameter = command.Parameters.Add(name, SqlDbType.NVarChar);
+            parameter.Size = value != null && value.Length > MaxNVarCharSize ? -1 : MaxNVarCharSize;
+            parameter.Value = value;
+        }
         public List<Venta> GetAllFromVentaByFechas(DateTime f_inicio,DateTime f_fin)
         {
             var command= CreateSelectCommand("GetAllFromVentaByFecha"); 
@@ -108,7 +126,7 @@
         public List<Venta> GetAllFromVentaByNombPers(string nomb_pers)
         {
             var command = CreateSelectCommand("GetAllFromVentasByNombPers");
-            command.Parameters.AddWithValue("nomb_pers",nomb_pers);
+            AddNVarCharParameter(command, "nomb_pers", nomb_pers);
             return SelectObjectFactory(command);
         }
 
